The arena trigger loses track of whether the player is inside. Any collider that enters, such as a cannonball, overwrites the active state and restarts the captain's dialogue. A non-player collider leaving actually switches the arena on, because the exit check is inverted. Re-entering the zone also replays the whole conversation, and can start a second one on top of a running one. The arena should count as active exactly while a player is inside. Only a player's entry should start the dialogue, and it should play once.

Right now `OnTriggerEnter2D` assigns `estaAtivo = player != null` for every collider that enters, then calls `dialogo()` unconditionally. `OnTriggerExit2D` assigns `estaAtivo = player == null`. `OnTriggerStay2D` picks `ativarArena` or `desativarArena` from that one flag. So the flag only reflects whichever collider last entered or left, not whether a player is present. The exit assignment is the opposite of what it should be for anything that is not the player.

Two sequences show the damage. In the first, the player enters and then a bullet passes through. Today the player's entry sets `estaAtivo` true and starts the dialogue. The bullet's entry sets it false and starts the dialogue a second time. While the bullet overlaps, every `OnTriggerStay2D` call goes to `desativarArena` even though the player is still inside. When the bullet leaves, `player == null` is true, so the flag flips back to true. That happens to be right here, but only by accident.

In the second sequence, nobody is in the arena and a bullet passes through. Entry sets the flag false and starts the dialogue. Exit sets it true. From then on, any collider that stays inside drives `ativarArena`, with no player anywhere near. Bullets do interact with this zone: the bullet code looks up an `Arena` component on what it hits. So this is the normal case in play, not a corner case.

I want the state to depend only on player colliders. A plain bool set on entry and cleared on exit would fix the bullet problem. But a player object can easily carry more than one collider, for example a body collider and a pickup trigger. Each one produces its own enter and exit callbacks. With a bool, the first of those colliders to leave would mark the arena inactive while the rest of the ship is still inside. A counter of player colliders currently inside handles that. I keep `estaAtivo` as the value `OnTriggerStay2D` reads and recompute it as `collidersDoJogador > 0` whenever the counter changes. That way the stay handler needs no change. It still calls one of the two hooks per staying collider per physics step, as it does today.

Both enter and exit return early when `GetComponent<PlayerSystem>()` yields null. A cannonball entering or leaving then touches neither the counter nor the flag. That removes both the overwrite on entry and the inverted assignment on exit. On exit I decrement through `Mathf.Max(0, ...)`. A player collider that was already overlapping before this component began receiving callbacks would otherwise push the counter negative, and the arena could stay inactive on the player's next real entry. `Mathf` comes from UnityEngine, which the file already imports.

The dialogue has the related problem. It is triggered from the enter handler for anything, and on every entry. It runs as a coroutine on `TextController.instancia.Escrever`. Starting it again while one is still printing would probably make two coroutines write to the same text box at once. Re-entering later would replay a conversation that reads as a one-time scene on the way into the storm zone. I move the call behind the player check. I also guard `dialogo()` itself with a `dialogoIniciado` flag that is set on the first run. I put the guard inside `dialogo()` rather than in the enter handler so that any future caller gets the same play-once behaviour. The texts, the faces, their order and the `StartCoroutine` call stay exactly as they are.

I considered resetting the counter in an `OnDisable` handler. Unity's 2D physics by default sends exit callbacks when a collider is disabled, and the clamp already covers a stray extra exit, so I leave that alone. I also leave `OnTriggerStay2D` reacting to every staying collider. The choice of hook is now correct for each of them, and which colliders should drive the hooks is a separate question from the bookkeeping bug. The comments need care. The header block says the component "records whether the entering collider carries a PlayerSystem and starts a scripted dialogue", and the comments in the enter handler say every collider overwrites the flag and that the dialogue starts for any collider. All of those become false, so I rewrite them to describe the counted, player-only, play-once behaviour.

With the new code, the first sequence goes like this. The player enters: the counter goes to 1, `estaAtivo` becomes true, and the dialogue starts once. The bullet enters and leaves with no effect, so stays keep calling `ativarArena`. The player leaves: the counter returns to 0 and `estaAtivo` becomes false. In the second sequence the bullet's pass-through changes nothing, no dialogue starts, and the flag stays false. If the player later enters twice, the second entry raises the counter again but `dialogo()` returns immediately.

A test should pin down the following. A non-player entering and exiting leaves the arena inactive and starts no dialogue. A player with two colliders keeps the arena active until both have exited. An extra exit does not push the count below zero. A second player entry does not start `Escrever` again. No public members change, so code that only fetches the `Arena` component or adds it to a zone keeps working unchanged.

@@ -1,7 +1,10 @@
 /*
- * Reacts to 2D trigger contacts. On entry it records whether the entering collider carries a
- * PlayerSystem and starts a scripted dialogue. While a collider stays inside, it calls the
- * activate or deactivate hook according to that flag. The dialogue pairs eight lines of text with
+ * Reacts to 2D trigger contacts. It counts how many colliders carrying a PlayerSystem are inside
+ * the trigger, so other colliders entering or leaving do not change whether the arena is active.
+ * The first time a player collider enters, it starts a scripted dialogue; later entries and
+ * non-player colliders do not start it again. While a collider stays inside, it calls the
+ * activate or deactivate hook according to whether a player is inside. The dialogue pairs eight
+ * lines of text with
  * portrait sprites from GameBoard.instancia.concepts and hands both lists to TextController's
  * Escrever coroutine.
  */
@@ -11,6 +14,12 @@
 public class Arena : MonoBehaviour
 {
     bool estaAtivo;
+    // Number of colliders carrying a PlayerSystem that are inside the trigger right now. A player
+    // may bring more than one collider, so a single flag would clear when the first of them leaves.
+    int collidersDoJogador;
+    // Set once the dialogue has been started, so re-entering the arena does not replay it or run a
+    // second Escrever coroutine alongside the first.
+    bool dialogoIniciado;
 
     // Start is called before the first frame update
     void Start()
@@ -21,10 +30,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         PlayerSystem player = collision.GetComponent<PlayerSystem>();
-        // Every collider that enters overwrites the flag, so a non-player entering after the
-        // player clears it.
-        estaAtivo = player != null;
-        // The dialogue starts for any entering collider, player or not.
+        // Only player colliders count; bullets and other objects entering leave the state alone
+        // and do not start the dialogue.
+        if (player == null)
+        {
+            return;
+        }
+
+        collidersDoJogador++;
+        estaAtivo = collidersDoJogador > 0;
         dialogo();
     }
 
@@ -51,11 +65,27 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         PlayerSystem player = collision.GetComponent<PlayerSystem>();
-        estaAtivo = player == null;
+        // A non-player leaving must not switch the arena on or off.
+        if (player == null)
+        {
+            return;
+        }
+
+        // Never drop below zero, in case a player collider was already inside before this
+        // component started receiving callbacks.
+        collidersDoJogador = Mathf.Max(0, collidersDoJogador - 1);
+        estaAtivo = collidersDoJogador > 0;
     }
 
     void dialogo()
     {
+        // The dialogue plays only once, on the first player entry.
+        if (dialogoIniciado)
+        {
+            return;
+        }
+        dialogoIniciado = true;
+
         List<string> textos = new List<string>();
         textos.Add("Ola capitão, sou eu o pirata que fica na casa do caralho");
         textos.Add("trago a ti o que eu avistei");
